The tests for member access by name only ever use members that can be both read and written. BaseProp has a getter and a setter, and the readable and writable answers are checked together as one condition, so a helper that always answers yes to both would still pass. Static access through a Type is checked for reading a field, never for a property or for writing. Please cover properties that have only a getter or only a setter, including overridden ones, and static properties, in both the value access tests and the member list tests. All existing checks should stay.

The value access test asks HasDataMember about one member, BaseProp on Derived, and joins the result with canRead and canWrite in a single Assert.True. BaseProp has both accessors, so the expected answer is true three times over. Nothing there tells a correct answer from a constant one: an implementation that finds the member and then sets both out values to true satisfies the line. So does one that swaps the two flags, because swapping true with true changes nothing.

The same gap shows in the member lists. GetAllProperties is asked about Derived, where the expected name is BaseProp, and about Retitled, where Title is overridden with both accessors. Any code that decides whether two properties are the same one has to look at something, and an accessor is a tempting thing to look at. If the helper relies on the getter, a property with only a setter could trip it. I don't know that it does; the point is that these lines would not reveal it.

Static access is also half covered. GetValue with typeof(Derived) and "counter" reads a static field and expects 4. Writing through a Type is not tried next to it, and neither is a static property. Since SetValue is already used on an instance just above with "BaseProp" and 9, the symmetrical static call is the natural next case.

What I need first is a subject with one-way properties, and the types at hand don't offer one: Titled and Retitled both declare get and set. I could take the setter away from one of them, but then the existing override check would cover a different situation from today's. A separate pair is cleaner. Gauge keeps a private level starting at 3, Reading returns it and Setpoint stores into it, so a write through one property is observable only through the other. That makes the test prove that the setter really ran.

FineGauge overrides both properties and alters the numbers on the way: Setpoint passes on the value plus one, and Reading multiplies by ten. With plain forwarding overrides a test could not tell whether they had taken part at all. Setting 4 by name stores 5, and reading by name gives 50. Without the overrides the same two calls would give 4. I hold the object in a variable of type Gauge, so the example also shows that the declared type of the variable has no say.

For the access flags, a table of cases suits better than a row of assertions with a fresh pair of out variables each. Each row names a type, a member and the expected answer for each direction, and the two flags are compared separately. Take "Reading" on Gauge: the expected pair is true and false, so a helper that always says yes fails on the second comparison. "Setpoint" expects false and true, which catches a swap. Today's only question, "BaseProp", expects true and true and catches neither mistake. I keep it as a row, together with the field own and the overridden Title, so the two-way cases stand beside the one-way ones.

The current combined assertion stays where it is. The table row for BaseProp repeats its content, but removing a check to save a line gains nothing. I also want the opposite answer from HasDataMember: the name "missing" on Gauge should give false. I ignore the two out values in that case, since nothing here states what they hold when the member does not exist.

There are cases I leave out on purpose. Reading Setpoint or writing Reading by name must fail somehow, but the only failure spelled out here is NotImplementedException from GetValue for an unknown name. Whether a known name used in the wrong direction gives the same exception is not settled by these lines, and I would be inventing a contract by asserting it. The same goes for SetValue with an unknown name. A property with a private setter is also ambiguous, because being writable could mean that a setter exists or that it is public.

For static properties I write 12 to Limit through typeof(Gauge), then check it twice, once directly as Gauge.Limit and once through GetValue. The direct check matters, because a matching pair of wrong reads and writes could agree with each other. Limit is mutable shared state, so the test sets its own value before reading and nothing else depends on a starting value. Changing counter instead would be worse, as the existing expectation of 4 would then depend on which statement ran first. I also read BaseProp back by name and expect the 9 that was just written, since so far only the write goes through the helper.

In the member lists, Gauge should yield Reading and Setpoint for the instance flags and only Limit for the static flags. That shows that a missing accessor does not hide a property and that the flags keep the two sides apart. For FineGauge I expect the same two names, each once, both declared by FineGauge. This carries the rule already written for Title over to properties with a single accessor. The names are sorted before comparing, as the field checks do, so no enumeration order is assumed.

The header says that the scans run over this assembly and find the nested types declared here, so every new type is a possible intruder in an expected list. Gauge and FineGauge carry no attribute, implement no interface and descend only from each other and object, so the scans should probably pass them by. The scan expectations still have to be checked against that. I record the constraint in the header comment, because the next person to decorate one of these types would otherwise be surprised by a failure in an unrelated test.

All of this rests on the helpers treating one-way and static properties in the obvious way, which I infer from their names and from the calls already made. If a new case fails, the first thing to look at is the helper, because each expectation follows directly from how the property is declared. The risk to the rest of the program is small, as only test types and test methods are involved, and the existing assertions keep their expected values.

@@ -2,6 +2,8 @@
  * Exercises ReflectionUtils queries, Plugins and Extensions discovery, value access by name and
  * the string helpers, using small nested types. The scans run over this assembly, so the nested
  * types declared here are what they find. The expected list records their order call by call.
+ * The gauge types serve value access and the member lists only: they carry no attribute and have
+ * no parent or interface that a scan asks for, so they must not show up in that list.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,24 @@
     public class Concrete : AbstractThing { }
     public class Titled { public virtual string Title { get; set; } }
     public class Retitled : Titled { public override string Title { get; set; } }
+    /// <summary>
+    /// Each instance property has one accessor: what Setpoint stores is seen only through Reading.
+    /// </summary>
+    public class Gauge
+    {
+        private int level = 3;
+        public static int Limit { get; set; }
+        public virtual int Reading { get { return level; } }
+        public virtual int Setpoint { set { level = value; } }
+    }
+    /// <summary>
+    /// Overrides both one-way properties and alters the numbers, so that the overrides show.
+    /// </summary>
+    public class FineGauge : Gauge
+    {
+        public override int Reading { get { return base.Reading * 10; } }
+        public override int Setpoint { set { base.Setpoint = value + 1; } }
+    }
 
     [Fact]
     public void TypeContractsAndPluginDiscovery()
@@ -80,12 +100,52 @@
         Assert.Equal(9, d.BaseProp);
         // Passing a Type reads a static member.
         Assert.Equal(4, ReflectionUtils.GetValue<int>(typeof(Derived), "counter"));
+        // A static property can be written as well as read through its Type.
+        ReflectionUtils.SetValue(typeof(Gauge), "Limit", 12);
+        Assert.Equal(12, Gauge.Limit);
+        Assert.Equal(12, ReflectionUtils.GetValue<int>(typeof(Gauge), "Limit"));
+        // The instance property written above reads back by name too.
+        Assert.Equal(9, ReflectionUtils.GetValue<int>(d, "BaseProp"));
         // An unknown member name throws NotImplementedException.
         Assert.Throws<NotImplementedException>(() => ReflectionUtils.GetValue<int>(d, "missing"));
         Assert.True(ReflectionUtils.HasDataMember(typeof(Derived), "BaseProp", out var canRead, out var canWrite) && canRead && canWrite);
         Assert.IsType<List<int>>(ReflectionUtils.CreateGenericList(typeof(int)));
         var dict = ReflectionUtils.CreateGenericDict(typeof(string), typeof(int));
         Assert.IsType<Dictionary<string, int>>(dict);
+    }
+
+    [Theory]
+    [InlineData(typeof(Gauge), "Reading", true, false)]
+    [InlineData(typeof(Gauge), "Setpoint", false, true)]
+    [InlineData(typeof(FineGauge), "Reading", true, false)]
+    [InlineData(typeof(FineGauge), "Setpoint", false, true)]
+    [InlineData(typeof(Retitled), "Title", true, true)]
+    [InlineData(typeof(Derived), "BaseProp", true, true)]
+    [InlineData(typeof(Derived), "own", true, true)]
+    public void AccessIsReportedForEachDirection(Type type, string member, bool readable, bool writable)
+    {
+        Assert.True(ReflectionUtils.HasDataMember(type, member, out var canRead, out var canWrite));
+        // Each direction is compared by itself, so swapped flags do not pass.
+        Assert.Equal(readable, canRead);
+        Assert.Equal(writable, canWrite);
+    }
+
+    [Fact]
+    public void OneWayPropertiesWorkInTheirOwnDirection()
+    {
+        var gauge = new Gauge();
+        // 3 is the level a new gauge starts with.
+        Assert.Equal(3, ReflectionUtils.GetValue<int>(gauge, "Reading"));
+        ReflectionUtils.SetValue(gauge, "Setpoint", 7);
+        Assert.Equal(7, ReflectionUtils.GetValue<int>(gauge, "Reading"));
+
+        // The variable has the parent type, yet both overrides take part: (4 + 1) * 10.
+        Gauge fine = new FineGauge();
+        ReflectionUtils.SetValue(fine, "Setpoint", 4);
+        Assert.Equal(50, ReflectionUtils.GetValue<int>(fine, "Reading"));
+
+        // An unknown name is reported as no data member.
+        Assert.False(ReflectionUtils.HasDataMember(typeof(Gauge), "missing", out _, out _));
     }
 
     [Fact]
@@ -96,6 +156,9 @@
         // Public inherited instance fields appear even without FlattenHierarchy.
         var instance = typeof(Derived).GetAllFields(BindingFlags.Instance | BindingFlags.Public);
         var properties = typeof(Derived).GetAllProperties(BindingFlags.Instance | BindingFlags.Public);
+        // The instance properties of Gauge have one accessor each; Limit is its only static property.
+        var oneWay = typeof(Gauge).GetAllProperties(BindingFlags.Instance | BindingFlags.Public);
+        var staticProperties = typeof(Gauge).GetAllProperties(BindingFlags.Static | BindingFlags.Public);
 
         Assert.Equal(new[] { "counter", "shared" }, statics.Select(f => f.Name).OrderBy(n => n));
         Assert.Equal(new[] { "baseField", "own" }, instance.Select(f => f.Name).OrderBy(n => n));
@@ -103,6 +166,14 @@
         var overridden = typeof(Retitled).GetAllProperties(BindingFlags.Instance | BindingFlags.Public);
         // An overridden property appears once, from the overriding class.
         Assert.Equal(typeof(Retitled), Assert.Single(overridden).DeclaringType);
+
+        // A missing getter or setter does not hide a property.
+        Assert.Equal(new[] { "Reading", "Setpoint" }, oneWay.Select(p => p.Name).OrderBy(n => n));
+        Assert.Equal(new[] { "Limit" }, staticProperties.Select(p => p.Name));
+        var overriddenOneWay = typeof(FineGauge).GetAllProperties(BindingFlags.Instance | BindingFlags.Public);
+        // The override rule also holds when there is only a getter or only a setter to override.
+        Assert.Equal(new[] { "Reading", "Setpoint" }, overriddenOneWay.Select(p => p.Name).OrderBy(n => n));
+        Assert.All(overriddenOneWay, p => Assert.Equal(typeof(FineGauge), p.DeclaringType));
     }
 
     [Fact]
